The strength guide's node paths are written by hand to mirror the prefab, and a button is handled only when its path matches its real location exactly. When a node is renamed or moved, nothing here points to the mismatch, and the affected button simply stops responding. We want a way to hand over the guide panel as it stands in the scene and get back every path in this class that leads to no node, including when the panel itself sits elsewhere or has another name. Existing paths and click handling must stay as they are.

The class is a hand-kept copy of a prefab's layout. The root constant is a literal hierarchy ending in NAME_STRENGTH_GUIDE_PANEL, and the other paths are joined from it piece by piece. The comment on the root already says that StrengthGuide writes the same paths as literals and that both sides must agree with the prefab. Today that agreement is only a rule in a comment, because nothing in the class compares the constants with a real panel.

The cost of a mismatch is spelled out above clickEventTable: a button is handled only if its path there matches its real location exactly. A wrong path is still a perfectly good string, so it compiles, goes into the table and sits there as a key that no button ever has. The only symptom is a tab or a close button that does nothing when it is clicked, and that says little about which constant is stale.

Take the practice tab, whose name is Btn05. If someone renames that node to PracticeBtn in the prefab, the present code still holds the left part's path followed by /Btn05 as its key, and the renamed button matches no entry. With the check in place, passing the panel in returns a list with exactly one string, PATH_STRENGTH_GUIDE_PRACTICE_BTN, which points straight at the constant to correct. For a panel that fits, the list is empty.

The check belongs in this class because this is where the paths are. I want it to take the panel's Transform and return the paths that fail, and leave it to the caller to decide whether that means a warning, a failed test or an editor message. Returning the same full strings that the constants hold is useful too, since a caller can look each one up in clickEventTable and tell a dead button from a missing container.

The tempting shortcut is to call GameObject.Find with each full path, as the constants are already in the form it accepts. I decide against it because GameObject.Find passes over inactive objects, and a guide panel is the sort of thing that is probably hidden much of the time, so a closed panel would look entirely broken. Transform.Find called on the panel does reach inactive children. It wants a path relative to the panel, so I cut off the root's length plus one character for the slash. That is safe as long as every listed path starts with the root constant, and the comment on the list says the paths lie below the panel.

Walking only the keys of clickEventTable would be shorter, but it covers no more than the five tabs and the close button. The containers, the scroll parent, the scroll camera and the resource node would go unchecked, though they depend on the prefab just as much. Reflection over the PATH constants would cover everything without a list, but it makes the result depend on a naming habit and on the order in which the runtime hands back fields. An explicit array of thirteen paths is plainer, and its order is mine to choose. The price is that a new path has to be entered there as well, so the comment on the array says so.

The order matters because failures cascade. If the left part itself is renamed, its own path fails and so does each button path built on it. I list every parent before its children, so the first entry in such a run names the cause and the rest follow from it. I could suppress the children, but then the list would no longer say which buttons are dead, and that is the question a caller most likely has.

The root needs its own treatment, because lookups relative to the panel succeed wherever the panel happens to be. An instantiated prefab that keeps Unity's suffix is called StrengthGuidePanel(Clone), and then no full path in the class is right although every child is in place. So I build the panel's real path by climbing its parents and compare that with PATH_STRENGTH_GUIDE_PANEL. In the clone case the result holds just the root path. The children are still looked up below the panel, so a wrong root does not hide a second fault further down.

Nothing that exists changes its value. UIStaticEvent takes clickEventTable from here, and the table keeps its type, keys and handlers, while the constants stay constants. The new method does nothing until somebody calls it. It expects a real panel, so a null Transform fails at once when its name is read. The generic list needs one more using directive, and the comments on the class, the root and the table should lead a reader to the check.

A test should build the hierarchy from empty GameObjects and pin down a few cases: a complete layout gives an empty list, also with the panel inactive; renaming Btn05 gives only the practice path; renaming the left part gives that path first and its buttons after it; and a panel with the clone suffix gives only the root path. It is also worth asserting that every key of clickEventTable turns up when a bare panel without children is checked, since that catches a button that was never entered in the list.

@@ -1,12 +1,14 @@
 /*
  * Holds the full hierarchy paths of the guide panel, each built by joining parent path constants
- * with a child name, so they mirror the prefab layout. clickEventTable maps the five tab button
+ * with a child name, so they mirror the prefab layout, and FindMissingPaths tells where a panel in
+ * the scene differs from them. clickEventTable maps the five tab button
  * paths and the close button path to their StrengthGuide click handlers. Renaming a node in the
  * prefab means updating both its NAME constant and every path built from it.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 推动辅助的UI转换类。
@@ -22,7 +24,8 @@
 	public const string NAME_STRENGTH_GUIDE_PANEL = "StrengthGuidePanel";
 	/// <summary>
 	/// All other paths in this class build on this root. StrengthGuide writes the same paths as
-	/// literals, so both must agree with the prefab.
+	/// literals, so both must agree with the prefab. FindMissingPaths checks the paths of this
+	/// class only, not those literals.
 	/// </summary>
 	public const string PATH_STRENGTH_GUIDE_PANEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/" + NAME_STRENGTH_GUIDE_PANEL;
 	
@@ -65,12 +68,33 @@
 	public const string NAME_STRENGTH_GUIDE_PRACTICE_BTN = "Btn05";
 	public const string PATH_STRENGTH_GUIDE_PRACTICE_BTN = PATH_STRENGTH_GUIDE_LEFT_PART + "/" + NAME_STRENGTH_GUIDE_PRACTICE_BTN;
 
+	/// <summary>
+	/// Every path below the panel, each parent before its children. A new path constant must be
+	/// entered here too, or FindMissingPaths does not check it.
+	/// </summary>
+	private static readonly string[] layoutPaths = new string[]
+	{
+		PATH_STRENGTH_GUIDE_RIGHT_PART,
+		PATH_STRENGTH_GUIDE_CLOSE_BTN,
+		PATH_STRENGTH_GUIDE_MID_PART,
+		PATH_GUIDE_CONTENT,
+		PATH_GUIDE_ITEMS_PARENT,
+		PATH_GUIDE_ITEMS_CAMERA,
+		PATH_STRENGTH_GUIDE_USER_RES,
+		PATH_STRENGTH_GUIDE_LEFT_PART,
+		PATH_STRENGTH_GUIDE_FIGHT_BTN,
+		PATH_STRENGTH_GUIDE_CONTEST_BTN,
+		PATH_STRENGTH_GUIDE_DEFEND_BTN,
+		PATH_STRENGTH_GUIDE_RES_BTN,
+		PATH_STRENGTH_GUIDE_PRACTICE_BTN,
+	};
+
 
 	/// <summary>
 	/// Keys are full paths and values are handlers of type UIStaticEvent.EventHandler. A button is
 	/// handled only if its path here matches its real location exactly. Each tab handler plays the
 	/// click sound and switches the tab, and the close handler asks ViewMgr to close the guide
-	/// view.
+	/// view. A key that FindMissingPaths returns belongs to a button that cannot be handled.
 	/// </summary>
 	public static Hashtable clickEventTable = new Hashtable()
 	{
@@ -86,6 +110,42 @@
 			
 		 {PATH_STRENGTH_GUIDE_CLOSE_BTN,new UIStaticEvent.EventHandler(StrengthGuide.OnCloseBtnClicked)},
 	};
+
+	/// <summary>
+	/// Compares a panel in the scene with the paths above and returns the full paths that lead to
+	/// no node, parents first. The list is empty when everything matches. If the panel itself sits
+	/// elsewhere or has another name, PATH_STRENGTH_GUIDE_PANEL comes first, and the other paths
+	/// are still looked up below the given panel. Inactive nodes count as present.
+	/// </summary>
+	public static List<string> FindMissingPaths(Transform panel)
+	{
+		List<string> missing = new List<string>();
+		if (GetFullPath(panel) != PATH_STRENGTH_GUIDE_PANEL)
+		{
+			missing.Add(PATH_STRENGTH_GUIDE_PANEL);
+		}
+
+		foreach (string path in layoutPaths)
+		{
+			// Transform.Find wants the path relative to the panel, without the leading slash
+			string relativePath = path.Substring(PATH_STRENGTH_GUIDE_PANEL.Length + 1);
+			if (panel.Find(relativePath) == null)
+			{
+				missing.Add(path);
+			}
+		}
+		return missing;
+	}
+
+	private static string GetFullPath(Transform node)
+	{
+		string path = "/" + node.name;
+		for (Transform parent = node.parent; parent != null; parent = parent.parent)
+		{
+			path = "/" + parent.name + path;
+		}
+		return path;
+	}
 	#endregion
 		 	
 }
